The bank POS list is read only when the page loads, so a record changed elsewhere in the meantime stays out of date until the user leaves the page and returns. Pressing F5 should reload the list in place. The role check must apply to a reload just as it does on opening, and holding the key must not start overlapping loads.

Today the only call to ViewModel.YukleAsync in the loading path sits in Page_Loaded, behind RolGuard.GelistiriciDegilseYonlendir. The constructor does nothing beyond InitializeComponent, so this code wires no key to the page. If someone opens the list and a record is then changed from another machine, the page goes on showing what the first load returned. Leaving and coming back does load again, because Loaded fires again, but that is a clumsy way to ask for fresh data.

I want F5 handled by the page itself. A KeyboardAccelerator created in the constructor needs no new markup and works wherever focus sits on the page, which a KeyDown handler would not guarantee, since a focused control can swallow the key first. One side effect needs care: an element that owns an accelerator shows the key as a tooltip by default, and on a whole page that would pop up over everything. Setting KeyboardAcceleratorPlacementMode to Hidden prevents it. The drawback is that the shortcut is not advertised on screen.

The guard and the load belong together, so I move both into one private method, ListeyiYukleAsync, that Page_Loaded and the F5 handler share. If the F5 handler called YukleAsync directly, a reload would bypass the role check. The guard runs first on every call, so opening the page still consults it exactly as now, and a true result still means no load. After it comes a _yukleniyor flag, set before the await and cleared in a finally block, so a failed load does not leave F5 dead. An exception from YukleAsync still leaves through an async void handler, as it does at present.

Take a user the guard lets through, with the list already loaded. Pressing F5 under the present lines starts no load; under the new ones YukleAsync runs once more with CancellationToken.None. If the key is held and three presses arrive while that load is still pending, the first starts it and the other two return at the flag. For a user where the guard returns true, both opening the page and pressing F5 end before YukleAsync. The one small difference on the opening path is that a second Loaded event arriving during a running load no longer starts another.

The constructor stays public and parameterless, so the POS main page and the form page, which both navigate here by type, are unaffected. It still has to be checked that YukleAsync replaces the rows and does not append to them, since repeated calls become ordinary; it probably does. A test should pin down that F5 triggers exactly one further load, that a press during a load triggers none, that a press after a failed load works again, and that a true guard result blocks the reload. The header comment also has to mention F5, because it names page load as the only moment of loading.

@@ -1,17 +1,20 @@
 /*
  * Code-behind for a page that lists bank POS records. It gets its view model from the app's
- * service container and loads the list on page load unless the role guard returns true. Its
- * buttons navigate back, open the form for a new record, or delete the clicked record after a
- * confirmation dialog.
+ * service container and loads the list on page load, and again on F5, unless the role guard
+ * returns true. Its buttons navigate back, open the form for a new record, or delete the clicked
+ * record after a confirmation dialog.
  */
 using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using MineDor.Core.Models;
 using MineDor.Desktop.Controls;
 using MineDor.Desktop.Services;
 using MineDor.Desktop.ViewModels;
+using Windows.System;
 
 namespace MineDor.Desktop.Views
 {
@@ -23,19 +26,52 @@
         /// </summary>
         public PosBankaListesiViewModel ViewModel { get; } = App.Services.GetRequiredService<PosBankaListesiViewModel>();
 
+        // True while a load is running, so a held F5 does not start overlapping loads.
+        private bool _yukleniyor;
+
         public PosBankaListePage()
         {
             InitializeComponent();
+
+            var yenile = new KeyboardAccelerator { Key = VirtualKey.F5 };
+            yenile.Invoked += Yenile_Invoked;
+            KeyboardAccelerators.Add(yenile);
+            // Otherwise hovering anywhere on the page would show the key as a tooltip.
+            KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
         }
 
         private async void Page_Loaded(object sender, RoutedEventArgs e)
+        {
+            await ListeyiYukleAsync();
+        }
+
+        private async void Yenile_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+        {
+            args.Handled = true;
+            await ListeyiYukleAsync();
+        }
+
+        private async Task ListeyiYukleAsync()
         {
             // A true result from the guard skips loading entirely.
             if (RolGuard.GelistiriciDegilseYonlendir())
             {
                 return;
             }
-            await ViewModel.YukleAsync(CancellationToken.None);
+            if (_yukleniyor)
+            {
+                return;
+            }
+
+            _yukleniyor = true;
+            try
+            {
+                await ViewModel.YukleAsync(CancellationToken.None);
+            }
+            finally
+            {
+                _yukleniyor = false;
+            }
         }
 
         private void Back_Click(object sender, RoutedEventArgs e)
